In the auction grid, the stars in a seller cell show how a seller is rated, but they are only a picture. To see the feedback behind them, the user has to use the button in another cell. Clicking the stars should open that seller's feedback form. Pointing at them should show a hand cursor and a tooltip with the seller's name and feedback score. Stars that are switched off must not react.

If no account is set up and the user agrees to add one, the feedback form should then open without a second click.

The drawing handler paints a rating star into the seller cell and, for a top-rated seller, a second star next to it. Both are plain DrawImage calls with literal offsets, so the grid knows nothing about the stars afterwards. The feedback form is reached from ripBinButtonEdit_ButtonClick, which reads the seller of the focused row. The user therefore sees the rating in one place and has to ask for its details in another.

The main need is a shared idea of where the stars are. Today the positions exist only as the numbers 3, 22 and 16 inside two drawing calls. If a mouse handler repeated those numbers, painting and clicking could drift apart as soon as someone moved a star. I put the size and the offset into constants and compute the rectangles in small static methods, which both the drawing handler and the hit test use.

The pictures must not move. For a cell at Left 100 and Top 40, the present lines draw the rating star at (103, 43) and the top-rated star at (122, 43), both 16 by 16. GetRatingStarBounds gives the same first rectangle. GetTopRatedStarBounds shifts it by 16 plus 3, which is 19, so the second star again starts at 122. The DrawImage overload that takes a Rectangle paints the same area as the one that takes four integers.

For the mouse, I treat the two stars of a top-rated seller as one area. Separate rectangles would leave a dead strip at x 119 to 121 in the same example, and the hand cursor would flicker as the pointer crosses it. The union is (103, 43) with a width of 35 and a height of 16. A click at (130, 50) therefore hits for a top-rated seller and misses for any other seller, whose area ends at x 118. A click at (110, 50) hits for both, whereas today it reaches no feedback code in this handler at all.

HitTestSellerStars answers one question for all three interactions: which seller's stars, if any, are under this point? It returns null when the stars are turned off by the setting, when gridView is not the main view of the grid, when the point is outside a seller cell, when the row has no data object, and when the seller name is empty. Because click, cursor and tooltip all rely on it, the three always agree on which points belong to a seller's stars.

The hit test takes the cell rectangle from the grid's view info. I considered remembering the rectangles while painting, but they would become stale after scrolling, sorting or resizing a column, and I would have to decide when to discard them. The view info is already kept current by the grid. The rectangle it reports should match the bounds passed to the drawing event, possibly apart from a border pixel, and that is worth checking by eye at the edge of a star.

For the click I use RowCellClick instead of MouseDown. A modal form opened from MouseDown would appear while the button is still held, and the grid would probably miss the release. RowCellClick comes with a completed click, and I still post the call through BeginInvoke so that the grid finishes its own mouse processing before the dialog starts. One limit remains: the grid does not raise RowCellClick when the press opens an in-place editor, so this depends on the seller column being read-only, which it probably is and which has to be confirmed.

Only a plain left click counts. A click with Ctrl or Shift held usually extends a selection, and a right click probably belongs to the context menu, so neither should open a dialog. I do not mark the mouse event as handled, so the grid keeps its normal row focusing, and code that subscribes to SelectionChanged, as the views observer does, is not cut off. A double click that starts on a star will open the feedback form on its first click, which I accept because the star is now a control of its own.

The cursor needs one piece of state, _isSellerStarHot. Without it, every mouse move away from the stars would reset the grid's cursor and could fight with the cursor that the grid shows for column resizing. With the flag, the cursor changes only when the pointer enters or leaves the star area. A move with a button pressed counts as being outside, so dragging is left alone. MouseLeave clears the state as well. If the grid scrolls under a resting pointer, the cursor stays as it was until the next move, which is harmless.

The tooltip goes through m_toolTipController, which already has a GetActiveObjectInfo handler. I subscribe the new handler after that one and let it replace e.Info only when the hit test succeeds, so the information for all other places stays as the first handler left it. The text is the seller name followed by the score in brackets, for example "seller42 (1250)". It contains no words, so it needs no new entry in the localized texts. The tooltip's object key combines the row handle with the name, so moving to another row's stars counts as a new tooltip even when both rows belong to the same seller.

Reading the seller name moves into GetSellerName, which takes a row handle. The button handler passes the focused row, as it does now, while the hit test passes the row under the pointer. The cast to string stays, so a non-string value still throws for the button as before. A null or empty name still opens nothing.

ShowFeedbackForm has a second awkward spot that one-click access would make more noticeable. When AppContext.CurrentAccount is null, it asks the question, raises AccountNeeded if the answer is yes, and then returns in every case. A user who has just set up an account ends up back at the grid with nothing open. I move this part into EnsureAccountForFeedback, which checks CurrentAccount again after the event. If an account exists by then, the form opens. If the user declines, or leaves the account dialog without adding anything, the method still returns without a form.

That second check assumes that the AccountNeeded subscriber finishes its work before it returns, which is likely for a dialog but lies outside this method. If a subscriber works asynchronously, CurrentAccount is still null at that moment and the user has to click again, exactly as today. The question text, the null sender and the order of question and event do not change. The button in the other cell benefits too, because it calls the same method.

Tests should pin down the geometry first: the two star rectangles for a cell at (100, 40), and the click area with and without a top-rated seller, including x 102, 103, 118, 120, 137 and 138. Next come the cases that must stay inert: disabled stars, an empty seller name, a row without data and a Ctrl click. For the account path, three cases matter: the user declines, the user accepts but no account appears, and the user accepts and the account is set inside the event. Only the last one should reach the form. A final manual check in the card view should confirm that no hand cursor or star tooltip appears there.

@@ -5,6 +5,8 @@
  * only configures one the caller supplies. ExtendRendering and ExtendRendering1 attach drawing,
  * format-condition, tooltip and mouse handlers. The BIN button handler reads the focused row's
  * seller through colSellerId and opens the feedback form, which first requires a current account.
+ * A click on the stars drawn in a seller cell opens the same form for the clicked row; painting,
+ * click, cursor and tooltip share one set of star bounds.
  * ExtendContextMenu creates the popup menu's items in mgrContextMenus unless a setting turns the
  * extension off.
  */
@@ -77,12 +79,28 @@
         private string _savedFocusedItemId;
         private bool _isRestoringLayout;
         private bool _isMouseDownHandled;
+        /// <summary>
+        /// Width and height, in pixels, of each star drawn in a seller cell.
+        /// </summary>
+        private const int SellerStarSize = 16;
+        /// <summary>
+        /// Distance, in pixels, from the cell's left and top edges to the first star, and from the
+        /// first star to the second one.
+        /// </summary>
+        private const int SellerStarOffset = 3;
+        /// <summary>
+        /// True while the mouse is over the stars of a seller cell and the grid shows the hand
+        /// cursor.
+        /// </summary>
+        private bool _isSellerStarHot;
         private MouseButtons pressedMouseButton;
         private IContainer components;
         private SplitContainer splitContainer;
         /// <summary>
-        /// Main grid view: ExtendRendering adds the time-left format condition and the seller-cell
-        /// drawing handler to it, and the BIN button handler reads its focused row.
+        /// Grid control that hosts the views. ExtendRendering adds the time-left format condition,
+        /// the seller-cell drawing handler and the seller-star mouse handlers to its gridView, and
+        /// the BIN button handler reads that view's focused row. Its cursor changes to a hand over
+        /// the seller stars.
         /// </summary>
         protected GridControl grid;
         protected DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPhotoEdit;
@@ -124,7 +142,8 @@
         private LayoutViewColumn layoutViewColumn5;
         private LayoutViewColumn layoutViewColumn6;
         /// <summary>
-        /// Column read by the BIN button handler to get the focused row's seller value.
+        /// Column read by GetSellerName to get a row's seller value, for the BIN button and for the
+        /// seller stars.
         /// </summary>
         private GridColumn colSellerId;
         private GridColumn gridColumn12;
@@ -149,7 +168,7 @@
         private ImageList imageList4;
         /// <summary>
         /// Tooltip controller whose GetActiveObjectInfo event is handled once ExtendRendering1
-        /// runs.
+        /// runs: first by the general handler, then by the one for the seller stars.
         /// </summary>
         private ToolTipController m_toolTipController;
         private GridColumn gridColumn22;
@@ -299,7 +318,7 @@
 
         /// <summary>
         /// Attaches handlers with +=, so calling it more than once would subscribe them again and
-        /// run drawing and button handling twice per event.
+        /// run drawing, button and seller-star handling twice per event.
         /// </summary>
         void ExtendRendering()
         {
@@ -308,16 +327,30 @@
             repImageComboBox1.SmallImages = il4;
             gridView.CustomDrawCell += bvDisplayBuyItems_CustomDrawCell;
             ripBinButtonEdit.ButtonClick += ripBinButtonEdit_ButtonClick;
-        }
-
-
-        /// <summary>
-        /// Reads the seller value from the focused row through colSellerId; the cast throws if the
-        /// cell holds a non-string value, and a null or empty value opens nothing.
+            // The stars are painted by the view, not by child controls, so their mouse handling is
+            // attached to the view as well.
+            gridView.RowCellClick += gridView_SellerStarsRowCellClick;
+            gridView.MouseMove += gridView_SellerStarsMouseMove;
+            gridView.MouseLeave += gridView_SellerStarsMouseLeave;
+        }
+
+
+        /// <summary>
+        /// Reads the seller value of the given row through colSellerId; the cast throws if the cell
+        /// holds a non-string value.
+        /// </summary>
+        private string GetSellerName(int rowHandle)
+        {
+            return (string)this.gridView.GetRowCellValue(rowHandle, colSellerId);
+        }
+
+        /// <summary>
+        /// Opens the feedback form for the seller of the focused row; a null or empty seller value
+        /// opens nothing.
         /// </summary>
         void ripBinButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            string sellerName = (string)this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, colSellerId);
+            string sellerName = GetSellerName(this.gridView.FocusedRowHandle);
             if (!string.IsNullOrEmpty(sellerName))
             {
                 ShowFeedbackForm(sellerName);
@@ -325,23 +358,34 @@
         }
 
         /// <summary>
-        /// Without a current account, asks the user and, on yes, raises AccountNeeded with a null
-        /// sender; it returns in both cases, so the form is never opened without an account and the
-        /// user has to click again afterwards.
+        /// Returns true if there is a current account. Without one, asks the user and, on yes,
+        /// raises AccountNeeded with a null sender; the account is then checked again, so the
+        /// result is true only if a subscriber has set one before returning.
+        /// </summary>
+        private bool EnsureAccountForFeedback()
+        {
+            if (AppContext.CurrentAccount != null)
+                return true;
+
+            if (!Dialogs.ShowQuestion(this, Locale.BuyItemControl_AccountNeededMessage, false))
+                return false;
+
+            if (AccountNeeded != null)
+            {
+                AccountNeeded(null, EventArgs.Empty);
+            }
+
+            return AppContext.CurrentAccount != null;
+        }
+
+        /// <summary>
+        /// Opens the feedback form of the given seller. The form is never opened without a current
+        /// account; if the user adds one when asked, the form opens right afterwards.
         /// </summary>
         void ShowFeedbackForm(string sellerName)
         {
-            if (AppContext.CurrentAccount == null)
-            {
-                if (Dialogs.ShowQuestion(this, Locale.BuyItemControl_AccountNeededMessage, false))
-                {
-                    if (AccountNeeded != null)
-                    {
-                        AccountNeeded(null, EventArgs.Empty);
-                    }
-                }
-                return;
-            }
+            if (!EnsureAccountForFeedback())
+                return;
 
             try
             {
@@ -389,14 +433,143 @@
             if (item == null)
                 return;
 
-            e.Graphics.DrawImage(RatingHelper.GetRatingStarImage(item.SellerFeedbackScore), 
-                e.Bounds.Left + 3, e.Bounds.Top + 3, 16, 16);
+            e.Graphics.DrawImage(RatingHelper.GetRatingStarImage(item.SellerFeedbackScore),
+                GetRatingStarBounds(e.Bounds));
 
             if (item.IsSellerTopRated)
             {
-                e.Graphics.DrawImage(RatingHelper.TopRatedStarImage, 
-                    e.Bounds.Left + 22, e.Bounds.Top + 3, 16, 16);
+                e.Graphics.DrawImage(RatingHelper.TopRatedStarImage,
+                    GetTopRatedStarBounds(e.Bounds));
             }
+        }
+
+        /// <summary>
+        /// Bounds of the rating star inside a seller cell.
+        /// </summary>
+        private static Rectangle GetRatingStarBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Left + SellerStarOffset, cellBounds.Top + SellerStarOffset,
+                SellerStarSize, SellerStarSize);
+        }
+
+        /// <summary>
+        /// Bounds of the top-rated star, which stands to the right of the rating star.
+        /// </summary>
+        private static Rectangle GetTopRatedStarBounds(Rectangle cellBounds)
+        {
+            Rectangle bounds = GetRatingStarBounds(cellBounds);
+            bounds.Offset(SellerStarSize + SellerStarOffset, 0);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Area of a seller cell that reacts to the mouse. For a top-rated seller it spans both
+        /// stars and the gap between them, so the cursor does not flicker on the way across.
+        /// </summary>
+        private static Rectangle GetSellerStarsArea(Rectangle cellBounds, bool isTopRated)
+        {
+            Rectangle area = GetRatingStarBounds(cellBounds);
+            if (isTopRated)
+                area = Rectangle.Union(area, GetTopRatedStarBounds(cellBounds));
+            return area;
+        }
+
+        /// <summary>
+        /// Row whose seller stars are under the mouse.
+        /// </summary>
+        private class SellerStarsHit
+        {
+            public int RowHandle { get; set; }
+            public string SellerName { get; set; }
+            public DisplayBuyItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the seller stars at a point given in grid coordinates. Returns null if there are
+        /// none or if the row has no seller name to open the feedback form for.
+        /// </summary>
+        private SellerStarsHit HitTestSellerStars(Point location)
+        {
+            // Stars that are not drawn must not react to the mouse.
+            if (SR.DisableSellerRatingDrawing)
+                return null;
+
+            // The stars are drawn by gridView only, so the card view has nothing to hit.
+            if (grid.MainView != gridView)
+                return null;
+
+            GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName != SR.SellerID)
+                return null;
+
+            var item = (DisplayBuyItem)gridView.GetRow(hitInfo.RowHandle);
+            if (item == null)
+                return null;
+
+            var viewInfo = (GridViewInfo)gridView.GetViewInfo();
+            GridCellInfo cellInfo = viewInfo.GetGridCellInfo(hitInfo);
+            if (cellInfo == null)
+                return null;
+
+            if (!GetSellerStarsArea(cellInfo.Bounds, item.IsSellerTopRated).Contains(location))
+                return null;
+
+            string sellerName = GetSellerName(hitInfo.RowHandle);
+            if (string.IsNullOrEmpty(sellerName))
+                return null;
+
+            return new SellerStarsHit
+            {
+                RowHandle = hitInfo.RowHandle,
+                SellerName = sellerName,
+                Item = item
+            };
+        }
+
+        /// <summary>
+        /// Opens the feedback form on a plain left click on the stars; clicks with a modifier key
+        /// are left to the grid's row selection.
+        /// </summary>
+        private void gridView_SellerStarsRowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            SellerStarsHit hit = HitTestSellerStars(e.Location);
+            if (hit == null)
+                return;
+
+            // The form is modal, so it is opened only after the grid has finished processing the
+            // click.
+            BeginInvoke(new MethodInvoker(delegate { ShowFeedbackForm(hit.SellerName); }));
+        }
+
+        private void gridView_SellerStarsMouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is pressed the grid may be dragging or resizing, so its cursor is
+            // left alone.
+            SetSellerStarHot(e.Button == MouseButtons.None && HitTestSellerStars(e.Location) != null);
+        }
+
+        private void gridView_SellerStarsMouseLeave(object sender, EventArgs e)
+        {
+            SetSellerStarHot(false);
+        }
+
+        /// <summary>
+        /// Switches the grid's cursor only when the mouse enters or leaves the stars, so that
+        /// cursors set by the grid itself are not reset on every move.
+        /// </summary>
+        private void SetSellerStarHot(bool isHot)
+        {
+            if (_isSellerStarHot == isHot)
+                return;
+
+            _isSellerStarHot = isHot;
+            if (isHot)
+                grid.Cursor = Cursors.Hand;
+            else
+                grid.ResetCursor();
         }
 
         private void CreateTimeLeftStyleFormatCondition()
@@ -413,9 +586,31 @@
         void ExtendRendering1()
         {
             m_toolTipController.GetActiveObjectInfo += toolTipController1_GetActiveObjectInfo;
+            // Subscribed second, so that over the stars its tooltip replaces the general one.
+            m_toolTipController.GetActiveObjectInfo += toolTipController_SellerStarsGetActiveObjectInfo;
             // Mouse presses in the layout (card) view are routed to the same handler named for the
             // grid's embedded navigator.
             this.layoutView.MouseDown += grid_EmbeddedNavigator_MouseDown;
+        }
+
+        /// <summary>
+        /// Shows the seller name and feedback score, as in "name (score)", over the seller stars;
+        /// everywhere else the tooltip information is left unchanged.
+        /// </summary>
+        private void toolTipController_SellerStarsGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != grid)
+                return;
+
+            SellerStarsHit hit = HitTestSellerStars(e.ControlMousePosition);
+            if (hit == null)
+                return;
+
+            // The row handle is part of the key, so two rows of the same seller get separate
+            // tooltips.
+            string key = string.Format("SellerStars:{0}:{1}", hit.RowHandle, hit.SellerName);
+            string text = string.Format("{0} ({1})", hit.SellerName, hit.Item.SellerFeedbackScore);
+            e.Info = new ToolTipControlInfo(key, text);
         }
 
         void ExtendContextMenu()
